Reprocessing from the merged data view leaves the program inconsistent. When a record in the merged group is reprocessed, only that one merged entry is replaced. The user analysis group loaded from the same archive keeps its old data, and so do the other merged records from that archive. The processed data also takes on the merged group's name, ID and display settings instead of the owning group's. Reprocessing a user group never updates its records in the merged view.

Starting a reprocess of the merged group with no record currently fails with a null reference error. It should do nothing instead, the same as a missing archive. The merged group and the user groups should always show the same reprocessed data.

ProcessGroup picks the archive in one of two ways. For the merged group, entry 0 of _analysisGroups, it takes record.ArchiveFile. For a user group it takes group.FileName. After the progress dialog closes, it copies display and status settings onto _processedGroup, always from _targetAnalysisGroup. Then it branches on the position of the group in _analysisGroups. A user group at index above 0 is swapped for the processed group, which is then activated. For the merged group, the code finds the reprocessed record with recordIsSame and replaces only that one entry of _analysisGroups[0].Data.

The first weakness is the merged branch. The archive it rewrites and reprocesses belongs to a user group that is probably also open in _analysisGroups, because the merged data is assembled from the open groups. That user group is never touched, so it keeps showing the records from before reprocessing while the merged view shows the new one.

The other merged records read from the same archive also stay as they were. The comment in that branch already says the data besides the recent one needs updating, but the code does not do it. The reverse path is missing too: reprocessing a user group swaps that group but leaves its records in the merged data stale.

The second weakness is where the settings come from. When the merged group is reprocessed, _targetAnalysisGroup is the merged group. The processed group therefore receives the merged group's ID, Name, Label, style settings and expansion flags. Today that barely matters, because the processed group is discarded apart from one record. It starts to matter as soon as the processed group takes the owning user group's place, because that group must keep its own name, ID and styles.

The third weakness is a plain crash. One caller passes a null record together with _targetAnalysisGroup to cover old behaviour for critical sections. If the target is the merged group, record.ArchiveFile throws. HandleError then reports it with an empty caption. Even past that point, the merged-only FindIndex lambda and recordIsSame both dereference record.

For the null case I choose the behaviour the method already has for an unusable archive. In the merged branch, archiveFile becomes null when record is null. The existing IsNullOrEmpty check then returns silently. The merged group has no archive of its own, so there is nothing sensible to reprocess without a record. The alternative of looping over every archive in the merged data would be a new feature, not a repair. Returning early also keeps the later FindIndex and recordIsSame calls from ever seeing a null record.

Next I settle the owning group at the same point where the archive is chosen. For a user group, the owner is the group itself. For the merged group, the owner is the first user group after entry 0 whose FileName equals the archive path. That uses the same exact string equality the method already relies on when it compares group.FileName with record.ArchiveFile. If no user group is open for that archive, the owner is null. After the dialog, the settings source is the owner, or _targetAnalysisGroup when there is no owner. So merged records from archives that no open group owns get exactly the settings they get today. For both existing callers of the user-group path, group is _targetAnalysisGroup, so the copied values there do not change either.

All of the property copies therefore read from this source variable instead of _targetAnalysisGroup. That includes the FileName copy and its whitespace test, and the two comments that described the target are mended. I thought about copying only a subset in the merged case. I decided against it, because the processed group is about to become that user group, and a full copy from its predecessor is exactly what the user-group path already does.

Keeping the merged data in step needs a small helper in the class, SyncMergedRecords. It walks _analysisGroups[0].Data and considers only merged records whose ArchiveFile equals the reprocessed archive. Each one is replaced with the processed record that carries the same SrGuid.

I match on SrGuid rather than recordIsSame for two reasons. The merged branch already assumes SrGuid survives reprocessing when it recomputes currentIndex. recordIsSame compares event fields such as DeID and DeFileName, and nothing here shows those fields are stable across a fresh run. A merged record with no counterpart is left alone rather than removed, so a partial result cannot shrink the merged view. The helper returns at once if either Data list is null.

In the user-group branch the helper runs right after the swap and before ChangeAnalysisGroupTo, so the views that call rebuilds already see the synced merged data.

In the merged branch the existing single-record replacement stays first, unchanged apart from its comment, which no longer says "only". After it, the owner's index is looked up, and if it is above 0 that slot is set to _processedGroup. The merged view stays the active group, because that is where the user is working. The sync then runs.

The already-replaced entry does not matter to the sync. It either matches again by SrGuid and gets the same object, or its ArchiveFile differs and it is skipped. The owner index is looked up again after the dialog, not at the start, so the check does not depend on list positions recorded before the background work.

An example shows the difference. Say the merged data holds A and B from archive X and C from archive Y, and user groups 1 and 2 were loaded from X and Y. Today, reprocessing A from the merged view gives a processed group named like the merged group. Merged A is replaced, group 1 still holds the old A and B, and merged B is stale. With the fix, the processed group takes group 1's name, ID and styles and replaces group 1 in its slot. Merged A and B both point at the processed records with their SrGuids, and C is untouched.

A second example is reprocessing user group 2. Today only group 2 changes. With the fix, merged C is replaced as well, before the views switch to group 2. Calling the method with the merged group and a null record today ends in HandleError with a NullReferenceException; it will now return without writing, processing or auditing anything. The file header comment describes the settings copy and the replacement, so it is reworded to match.

Tests should pin down several cases. A merged-group reprocess replaces the owning user group at its original index and keeps the merged group active. Every merged record from that archive is replaced by the processed record with the same SrGuid, and records from other archives are left alone. A user-group reprocess refreshes that group's merged records. A merged reprocess with no owning group still copies settings from _targetAnalysisGroup. A null record on the merged group causes no error, no audit entry and no write to the archive.

@@ -2,9 +2,10 @@
  * Reprocesses an analysis group's archive and, for the BlockadeViewer form, switches the
  * graphic-editor settings panels to match the chart being edited. ProcessGroup first writes the
  * sample details back into an .idf2 archive. It then runs ProcessArchive on a pool thread behind a
- * modal progress window. Afterwards it copies display and status settings from
- * _targetAnalysisGroup onto _processedGroup, puts that group into _analysisGroups and refreshes
- * the views. Entry 0 of _analysisGroups is the merged group, which takes separate paths for the
+ * modal progress window. Afterwards it copies display and status settings from the group that
+ * owns the archive onto _processedGroup, puts that group into _analysisGroups in the owner's
+ * place, brings the merged records read from that archive up to date and refreshes the views.
+ * Entry 0 of _analysisGroups is the merged group, which takes separate paths for the
  * archive choice, the record index and the replacement. Assigning CurrentEditChart resizes any
  * expanded settings panels and calls the SetGraphicEditorTo method for the charts it recognises,
  * and those methods show or hide panels through the small Enabled helpers.
@@ -52,12 +53,20 @@
 				}
 
 				// The merged group has no single archive of its own, so the record's archive is
-				// used; a user group uses its own FileName.
+				// used, and without a record there is no archive, which returns below; a user group
+				// uses its own FileName. The owner is the user group the processed group will
+				// replace: the group itself, or for the merged group the user group loaded from the
+				// record's archive, which stays null when no such group is open.
+				AnalysisGroup ownerGroup;
 				if (group == _analysisGroups[0]) { //merged data
-					archiveFile = record.ArchiveFile;
+					archiveFile = record != null ? record.ArchiveFile : null;
+					ownerGroup = String.IsNullOrEmpty(archiveFile)
+						             ? null
+						             : _analysisGroups.Skip(1).FirstOrDefault(g => g != null && g.FileName == archiveFile);
 				}
 				else {
 					archiveFile = group.FileName;
+					ownerGroup = group;
 				}
 
 				// A missing or empty archive path returns silently, so nothing is written,
@@ -181,18 +190,21 @@
 					_pWin.ShowDialog();
 				}
 
-				// _processedGroup and _targetAnalysisGroup are fields, read here only after the
-				// modal dialog returns; a null _processedGroup skips every update, audit and
-				// refresh.
+				// _processedGroup is a field, read here only after the modal dialog returns; a null
+				// _processedGroup skips every update, audit and refresh.
 				if (_processedGroup != null) {
-					// The file name is copied only when the target has a non-blank one; otherwise
+					// Settings come from the group the processed one replaces, so it keeps that
+					// group's name, ID and styles; only when no owning group is open does
+					// _targetAnalysisGroup supply them.
+					var settingsSource = ownerGroup ?? _targetAnalysisGroup;
+					// The file name is copied only when the source has a non-blank one; otherwise
 					// the processed group keeps its own.
-					if (!String.IsNullOrWhiteSpace(_targetAnalysisGroup.FileName)) {
-						_processedGroup.FileName = _targetAnalysisGroup.FileName;
+					if (!String.IsNullOrWhiteSpace(settingsSource.FileName)) {
+						_processedGroup.FileName = settingsSource.FileName;
 					}
-					_processedGroup.CalibrationExpanded = _targetAnalysisGroup.CalibrationExpanded;
-					_processedGroup.ChargeHistogramStyle = _targetAnalysisGroup.ChargeHistogramStyle;
-					_processedGroup.ChargevSizeStyle = _targetAnalysisGroup.ChargevSizeStyle;
+					_processedGroup.CalibrationExpanded = settingsSource.CalibrationExpanded;
+					_processedGroup.ChargeHistogramStyle = settingsSource.ChargeHistogramStyle;
+					_processedGroup.ChargevSizeStyle = settingsSource.ChargevSizeStyle;
 					// The whole group is marked as holding modified data, which applies even when
 					// the processed data is empty.
 					_processedGroup.ContainsModifiedData = true;
@@ -209,26 +221,26 @@
 						_processedGroup.CurrentRecord = _processedGroup.Data[currentIndex];
 						_processedGroup.Data[currentIndex].EventRecord.DeModified = true;
 					}
-					_processedGroup.DurationHistogramStyle = _targetAnalysisGroup.DurationHistogramStyle;
-					_processedGroup.DurationVFwhmStyle = _targetAnalysisGroup.DurationVFwhmStyle;
-					_processedGroup.DurationVSizeStyle = _targetAnalysisGroup.DurationVSizeStyle;
-					_processedGroup.DurationvChargeStyle = _targetAnalysisGroup.DurationvChargeStyle;
-					_processedGroup.External = _targetAnalysisGroup.External;
-					_processedGroup.FwhmHistogramStyle = _targetAnalysisGroup.FwhmHistogramStyle;
-					_processedGroup.FwhmVSizeStyle = _targetAnalysisGroup.FwhmVSizeStyle;
-					_processedGroup.ID = _targetAnalysisGroup.ID;
-					_processedGroup.Label = _targetAnalysisGroup.Label;
-					_processedGroup.MeanDurationPlotStyle = _targetAnalysisGroup.MeanDurationPlotStyle;
-					_processedGroup.MeanSizePlotStyle = _targetAnalysisGroup.MeanSizePlotStyle;
-					_processedGroup.Name = _targetAnalysisGroup.Name;
-					_processedGroup.NodeExpanded = _targetAnalysisGroup.NodeExpanded;
-					_processedGroup.OldGroup = _targetAnalysisGroup.OldGroup;
-					_processedGroup.ParticleRateStyle = _targetAnalysisGroup.ParticleRateStyle;
-					_processedGroup.SamplesExpanded = _targetAnalysisGroup.SamplesExpanded;
-					_processedGroup.Signatures = _targetAnalysisGroup.Signatures;
-					_processedGroup.Signed = _targetAnalysisGroup.Signed;
-					_processedGroup.SizeHistogramStyle = _targetAnalysisGroup.SizeHistogramStyle;
-					_processedGroup.Verified = _targetAnalysisGroup.Verified;
+					_processedGroup.DurationHistogramStyle = settingsSource.DurationHistogramStyle;
+					_processedGroup.DurationVFwhmStyle = settingsSource.DurationVFwhmStyle;
+					_processedGroup.DurationVSizeStyle = settingsSource.DurationVSizeStyle;
+					_processedGroup.DurationvChargeStyle = settingsSource.DurationvChargeStyle;
+					_processedGroup.External = settingsSource.External;
+					_processedGroup.FwhmHistogramStyle = settingsSource.FwhmHistogramStyle;
+					_processedGroup.FwhmVSizeStyle = settingsSource.FwhmVSizeStyle;
+					_processedGroup.ID = settingsSource.ID;
+					_processedGroup.Label = settingsSource.Label;
+					_processedGroup.MeanDurationPlotStyle = settingsSource.MeanDurationPlotStyle;
+					_processedGroup.MeanSizePlotStyle = settingsSource.MeanSizePlotStyle;
+					_processedGroup.Name = settingsSource.Name;
+					_processedGroup.NodeExpanded = settingsSource.NodeExpanded;
+					_processedGroup.OldGroup = settingsSource.OldGroup;
+					_processedGroup.ParticleRateStyle = settingsSource.ParticleRateStyle;
+					_processedGroup.SamplesExpanded = settingsSource.SamplesExpanded;
+					_processedGroup.Signatures = settingsSource.Signatures;
+					_processedGroup.Signed = settingsSource.Signed;
+					_processedGroup.SizeHistogramStyle = settingsSource.SizeHistogramStyle;
+					_processedGroup.Verified = settingsSource.Verified;
 
 					if (record == null) //needed to support old behavior for critical sections
 					{
@@ -252,6 +264,9 @@
 						// A user group is swapped in place for the processed one and then made the
 						// active group.
 						_analysisGroups[index] = _processedGroup;
+						// Merged records read from the same archive are brought up to date before
+						// the views switch to the processed group.
+						SyncMergedRecords(archiveFile, _processedGroup);
 						ChangeAnalysisGroupTo(_processedGroup);
 					}
 					else if (index == 0) //synthetic analysis group
@@ -263,9 +278,19 @@
 						// at the third position gives 2, and no match gives Data.Count, which this
 						// guard skips.
 						if (recordIndex < _analysisGroups[0].Data.Count) {
-							// Only the reprocessed record is placed into the merged data.
+							// The reprocessed record is placed into the merged data first.
 							_analysisGroups[0].Data[recordIndex] = _processedGroup.Data[currentIndex];
 						}
+						// The user group loaded from the same archive is swapped for the processed
+						// one as well, so it does not keep the data from before reprocessing; the
+						// merged view stays the active group.
+						int ownerIndex = ownerGroup == null ? -1 : _analysisGroups.IndexOf(ownerGroup);
+						if (ownerIndex > 0) {
+							_analysisGroups[ownerIndex] = _processedGroup;
+						}
+						// The other merged records from that archive are then matched by sample
+						// Guid, so they hold the same records as the swapped user group.
+						SyncMergedRecords(archiveFile, _processedGroup);
 					}
 					// The histograms, tree, statistics and graphs are rebuilt after every
 					// successful reprocessing so they show the replaced data.
@@ -278,6 +303,29 @@
 			catch (Exception ex) {
 				// Errors are passed on with an empty text and false as the last argument.
 				HandleError("", ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every merged record read from the given archive with the processed record that
+		/// has the same sample Guid, the key ProcessGroup already relies on across reprocessing.
+		/// Merged records from other archives, or without a processed counterpart, are left as
+		/// they are.
+		/// </summary>
+		private void SyncMergedRecords(string archiveFile, AnalysisGroup processedGroup) {
+			var mergedData = _analysisGroups[0].Data;
+			if (mergedData == null || processedGroup.Data == null) {
+				return;
+			}
+			for (int i = 0; i < mergedData.Count; i++) {
+				var mergedRecord = mergedData[i];
+				if (mergedRecord == null || mergedRecord.ArchiveFile != archiveFile) {
+					continue;
+				}
+				var replacement = processedGroup.Data.Find(r => r.EventRecord.DeSampleRecord.SrGuid == mergedRecord.EventRecord.DeSampleRecord.SrGuid);
+				if (replacement != null) {
+					mergedData[i] = replacement;
+				}
 			}
 		}
 
